The defend panel works out the tower-run state piecemeal, and two things go wrong because of it. The begin handler reads the remaining chances back out of the label text. If the base plus VIP chances fall below today's completed runs, it only blocks at exactly zero, so a negative count goes on to request a run. The hero row also skips a hero when a saved slot whose hero no longer exists is dropped. The panel should read every displayed and checked value from the game data in one consistent way. It should never show or act on a negative chance count, and it should list every saved hero that still exists.

Today `RefreshLabel` does three jobs in one long method. It reads the current floor, the highest floor, the daily start flag, today's run count, the VIP level and three table values. It works out from them what the panel should show, and then writes labels, button states and the begin button's click handler. `curLevel` is reused halfway through, first for the current floor and then for the highest floor. An extra `activatedLevel` exists only to hold the first value, which makes the rush condition harder to read than it needs to be.

`ActivateDefend` does not share any of that work. It reads today's run count again and looks up the `Time_Cost` row. For the remaining chances it calls `int.Parse(m_LastChance.text)`, so the click handler depends on a label having been filled by an earlier refresh. The existing summary already warns that `int.Parse` throws if the label does not hold a number. `RushDefend` also repeats the `TowerReward` lookup that `RefreshLabel` performs for the shown rush cost. The two only agree because somebody kept them in sync by hand.

The first concrete problem is the chance count. `RefreshLabel` writes `serverChance + localChance - serviceDone` with no lower bound, and `ActivateDefend` blocks only when the parsed value is exactly zero. Take a base of 2 from the `Conf` row, a VIP bonus of 1 and four runs today, for example after the VIP bonus has changed. The label shows "-1". `last == 0` is false, so the handler goes on to the cost check and sends a begin request although no chance is left. With the new lines the same numbers give a remaining count of zero. The label shows "0" and the click opens message 69, as it already does when the count is exactly zero.

The second problem is in `RefreshHero`. The display loop walks indices 0 to 4. When a saved slot has no hero, it hides that display slot and calls `slotArray.Remove(slot)` in the same pass. Removing shifts every later entry one index to the left, and the loop's next index then lands past the entry that moved. With a saved selection of slots 0, 3 and 7, where the hero in slot 3 is gone, the present code shows hero 0 at index 0. It hides index 1 and removes 3, leaving 0 and 7. At index 2 the count is now 2, so it hides that slot too, and hero 7 never appears. The saved list ends up correct, but the row shows one hero with a gap until the next refresh.

For the state I introduce a small nested snapshot type next to `_HeroInfo`, in the same naming style. It has a static `Load` that reads every value `RefreshLabel` used, with exactly the same calls: `getIntNum` for the floors and today's runs, `checkDaily` for the start flag, `getInt` for the VIP level, and the `Conf`, `VIP` and `TowerReward` lookups with the same keys. It exposes the derived facts the panel acts on. `RemainingChances` clamps at zero. `CanGiveUp` is true when the current floor is not zero. `CanRush` is true when a run was started today and the current floor differs from the highest one, which is the exact negation of the old disabling condition.

I considered parsing more defensively in `ActivateDefend`, with `int.TryParse` and a `<= 0` test. That keeps the handler tied to label text, and the label would still show a negative number. Computing from the data in both places removes the coupling entirely, and the clamp then fixes the display and the check together. The handler loads a fresh snapshot on each click rather than using a field cached at the last refresh. The old handler also read `TOWER_DAILY_TIMES` fresh, and a fresh read stays correct if the daily data changed while the panel was open but no refresh event arrived.

The `Time_Cost` lookup deliberately stays out of `Load`. Today it runs only when the begin button is clicked before the run has been started. I do not know that the table has a row for every run count the player can reach, so moving it into every refresh could make the refresh fail where only the click could fail before. The snapshot therefore offers it as a separate `LookupNextRunCost` method, keyed by today's run count as before. `ActivateDefend` now calls it after the chance check instead of before. When no chance is left, the message appears without touching that table, which is only safer. When chances remain, the confirmation with message 64 and the direct `RequestBeginDefend` behave as before, and the condition still tests the start flag, now read from the snapshot.

`RushDefend` takes its cost from the snapshot's `RushCost`. That is the same value `RefreshLabel` writes into `m_RushCost`, so the comment about the shown cost matching the confirmed one now holds by construction. The confirmation with message 65 and the `RequestPass` fallback stay as they are.

`RefreshLabel` becomes a short method that loads the snapshot and writes the floor labels, the clamped chance label, the give-up visibility, the rush enabled state and the rush cost. The begin button logic moves into a helper that picks the handler and the caption. `BeginDefend` goes with "defend_active" at floor zero and with "defend_continue" otherwise once the run has started today. Before that, `ActivateDefend` goes with "defend_begin". The helper also looks up the caption `UILabel` once instead of in each branch. The comments on give-up, rush and the begin button keep their meaning and now sit next to the lines they describe.

For the hero row I split the pruning from the display. After the existing default fill, which is unchanged and still runs only when the saved list is empty, a backward loop removes every entry whose slot no longer holds a hero. Walking from the end means a `RemoveAt` never moves an unchecked entry under an index that has already been passed. The display loop then shows entry i for indices below the list count and hides the rest. In the example above the list is pruned to 0 and 7, and the row shows hero 0 and hero 7 followed by three empty slots. The list returned by `GetHeroSelectList` is still modified in place, as before, so the dropped slots also disappear from the saved selection the selector is opened with.

One change in the hero behaviour should be stated plainly. The old loop only ever looked at the first five entries, so a missing hero further back was never removed. The new pruning walks the whole list. The selector is opened with a maximum of five, so the list probably never holds more, and pruning all of it only matches the intent of the existing comment.

Edge cases remain as follows. With zero floors reached and no start today, give-up is hidden, rush is disabled and the caption is "defend_begin", as before. If the current floor equals the highest floor after a start, rush stays disabled. A chance count that is exactly zero behaves as before, and only a negative count changes, shown and checked as zero. An empty saved list still fills up to five occupied slots from 0 to 8, and those are never pruned because every one of them was just found to hold a hero.

A test should pin down the following. With base plus VIP chances below today's runs, the chance label reads "0" and clicking begin before the daily start shows the no-chance message without a begin request. With a saved selection that has a missing hero in the middle, every later hero is shown and the list loses only the missing slot. The rush cost label and the cost offered by the rush confirmation are the same number. The existing tests that click the rank, hero selection and begin buttons should behave as they do now, since the public buttons and their wiring in `onCreate` are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Defend event panel. The begin button's handler and caption change with the daily START_TOWERGAME
-/// flag.
+/// flag. Everything shown or checked about today's run is read through a _DefendState snapshot, so
+/// click handlers never read numbers back from labels.
 /// </summary>
 public class GUIevent_Defend : GUIEvent_Base
 {
@@ -83,6 +84,83 @@
             this.m_Icon.gameObject.SetActive(false);
             this.m_Quality.gameObject.SetActive(false);
             this.m_NoneIcon.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of today's tower run, read fresh from GameData.UserInfo and the tables.
+    /// </summary>
+    public class _DefendState
+    {
+        public int CurrentFloor;
+
+        public int MaxFloor;
+
+        public bool StartedToday;
+
+        public int DoneToday;
+
+        public int BaseChances;
+
+        public int VipChances;
+
+        public int RushCost;
+
+        /// <summary>
+        /// The base daily amount plus the VIP bonus minus today's runs, never below zero. For
+        /// example, 2 + 1 - 1 gives 2 and 2 + 1 - 4 gives 0.
+        /// </summary>
+        public int RemainingChances
+        {
+            get
+            {
+                int remaining = BaseChances + VipChances - DoneToday;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Giving up is offered only once a floor has been reached.
+        /// </summary>
+        public bool CanGiveUp
+        {
+            get { return CurrentFloor != 0; }
+        }
+
+        /// <summary>
+        /// Rushing needs a run started today and a current floor below the highest floor.
+        /// </summary>
+        public bool CanRush
+        {
+            get { return StartedToday && CurrentFloor != MaxFloor; }
+        }
+
+        /// <summary>
+        /// The price row is keyed by today's completed count, so each further run can cost a
+        /// different amount. Looked up only when a begin is actually requested.
+        /// </summary>
+        public int LookupNextRunCost()
+        {
+            return DBCManager.getDBC("Time_Cost").findValue("tower", "time", DoneToday.ToString()).intVal();
+        }
+
+        public static _DefendState Load()
+        {
+            _DefendState state = new _DefendState();
+
+            state.CurrentFloor = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_CURRENT_FLOOR);
+            state.MaxFloor = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_MAX_FLOOR);
+            state.StartedToday = GameData.UserInfo.checkDaily(GDUserInfo.START_TOWERGAME);
+            state.DoneToday = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_DAILY_TIMES);
+
+            int vipLevel = GameData.UserInfo.getInt(GDUserInfo.IDX_vip);
+            state.BaseChances = DBCManager.getDBC("Conf").findValue("value", "name", "num_tower_dailytimes").intVal();
+            state.VipChances = DBCManager.getDBC("VIP").findValue("tower_daily_times", "vip_lv", vipLevel.ToString()).intVal();
+
+            // The rush price is keyed by the highest floor reached.
+            state.RushCost = DBCManager.getDBC("TowerReward").findValue("cost", "level", state.MaxFloor.ToString()).intVal();
+
+            return state;
         }
     }
 
@@ -183,27 +261,24 @@
     }
 
     /// <summary>
-    /// Begin handler used until the run has been started today. It reads the remaining chances back
-    /// from m_LastChance, so RefreshLabel must have filled it with a number before, or int.Parse
-    /// throws.
+    /// Begin handler used until the run has been started today. Remaining chances and the price
+    /// are read fresh from the game data, so the click does not depend on what the labels show.
     /// </summary>
     void ActivateDefend(object arg)
     {
-        int serverDone = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_DAILY_TIMES);
-        // The price row is keyed by today's completed count, so each further run can cost a
-        // different amount.
-        int serverCost = DBCManager.getDBC("Time_Cost").findValue("tower", "time", serverDone.ToString()).intVal();
-        int last = int.Parse(m_LastChance.text);
-
-		if (last == 0)
-		{
-			GameData.Message.OpenMessage(69);
-			return;
-		}
+        _DefendState state = _DefendState.Load();
+
+        if (state.RemainingChances <= 0)
+        {
+            GameData.Message.OpenMessage(69);
+            return;
+        }
+
+        int serverCost = state.LookupNextRunCost();
 
         // A confirmation is shown only when there is a positive cost and the run has not been
         // started today. Otherwise the request goes out directly.
-        if (serverCost > 0 && !GameData.UserInfo.checkDaily(GDUserInfo.START_TOWERGAME))
+        if (serverCost > 0 && !state.StartedToday)
         {
             ArrayList args = new ArrayList();
             args.Add(serverCost);
@@ -227,9 +302,8 @@
 
     void RushDefend(object arg)
     {
-        int serverLevel = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_MAX_FLOOR);
-        // The rush price is keyed by the highest floor reached.
-        int localCost = DBCManager.getDBC("TowerReward").findValue("cost", "level", serverLevel.ToString()).intVal();
+        // Same value as the shown rush cost, keyed by the highest floor reached.
+        int localCost = _DefendState.Load().RushCost;
 
         if (localCost > 0)
         {
@@ -249,72 +323,56 @@
 
     void RefreshLabel()
     {
-        int curLevel = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_CURRENT_FLOOR);
-        m_CurrentLevel.text = curLevel.ToString();
-        // Keeps the current floor, because curLevel is reused below for the highest floor.
-        int activatedLevel = curLevel;
+        _DefendState state = _DefendState.Load();
+
+        m_CurrentLevel.text = state.CurrentFloor.ToString();
+        m_MaxLevel.text = state.MaxFloor.ToString();
+        // Clamped at zero, so a count that would go negative shows 0.
+        m_LastChance.text = state.RemainingChances.ToString();
 
         // Giving up is offered only once a floor has been reached.
-        if (curLevel == 0)
-        {
-            m_GiveUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_GiveUp.gameObject.SetActive(true);
-        }
-
-        // Once started today, the button begins or continues for free. Before that it routes
-        // through ActivateDefend and its cost check.
-        if (GameData.UserInfo.checkDaily(GDUserInfo.START_TOWERGAME))
-        {
-            m_BeginDefend.onClick = BeginDefend;
-            if (activatedLevel == 0)
-            {
-                m_BeginDefend.transform.Find("Label").GetComponent<UILabel>().text = Dic.get("defend_active");
-            }
-            else
-            {
-                m_BeginDefend.transform.Find("Label").GetComponent<UILabel>().text = Dic.get("defend_continue");
-            }
-
-        }
-        else
-        {
-            m_BeginDefend.onClick = ActivateDefend;
-
-            m_BeginDefend.transform.Find("Label").GetComponent<UILabel>().text = Dic.get("defend_begin");
-        }
-
-        int serviceDone = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_DAILY_TIMES);
-        int lastFree = GameData.UserInfo.getInt(GDUserInfo.IDX_vip);
-        int serverChance = DBCManager.getDBC("Conf").findValue("value", "name", "num_tower_dailytimes").intVal();
-        int localChance = DBCManager.getDBC("VIP").findValue("tower_daily_times", "vip_lv", lastFree.ToString()).intVal();
-        // Remaining chances are the base daily amount plus the VIP bonus minus today's runs. For
-        // example, 2 + 1 - 1 shows 2.
-        m_LastChance.text = (serverChance + localChance - serviceDone).ToString();
-
-        curLevel = GameData.UserInfo.getIntNum(GDUserInfo.TOWER_MAX_FLOOR);
-        m_MaxLevel.text = curLevel.ToString();
+        m_GiveUp.gameObject.SetActive(state.CanGiveUp);
+
+        RefreshBeginButton(state);
 
         // Rush is disabled when the current floor already equals the highest floor, or when no run
         // was started today.
-        if (activatedLevel == curLevel || (GameData.UserInfo.checkDaily(GDUserInfo.START_TOWERGAME) == false))
-        {
-            m_Rush.isEnabled = false;
+        m_Rush.isEnabled = state.CanRush;
+        // Uses the same value as RushDefend, so the shown cost matches the confirmed one.
+        m_RushCost.text = state.RushCost.ToString();
+    }
+
+    /// <summary>
+    /// Once started today, the button begins or continues for free. Before that it routes through
+    /// ActivateDefend and its cost check.
+    /// </summary>
+    void RefreshBeginButton(_DefendState state)
+    {
+        UILabel caption = m_BeginDefend.transform.Find("Label").GetComponent<UILabel>();
+
+        if (state.StartedToday)
+        {
+            m_BeginDefend.onClick = BeginDefend;
+            if (state.CurrentFloor == 0)
+            {
+                caption.text = Dic.get("defend_active");
+            }
+            else
+            {
+                caption.text = Dic.get("defend_continue");
+            }
         }
         else
         {
-            m_Rush.isEnabled = true;
-        }
-        // Uses the same lookup as RushDefend, so the shown cost matches the confirmed one.
-        int serverCost = DBCManager.getDBC("TowerReward").findValue("cost", "level", curLevel.ToString()).intVal();
-        m_RushCost.text = serverCost.ToString();
+            m_BeginDefend.onClick = ActivateDefend;
+            caption.text = Dic.get("defend_begin");
+        }
     }
 
     /// <summary>
     /// With no saved selection, takes the first occupied slots from 0 to 8 until five are found,
-    /// one per display slot.
+    /// one per display slot. Saved slots whose hero no longer exists are dropped from the list, and
+    /// the remaining heroes fill the display slots in order.
     /// </summary>
     void RefreshHero()
     {
@@ -339,26 +397,22 @@
             }
         }
 
+        // Selected slots whose hero no longer exists are dropped from the list first. Walking
+        // backwards keeps a removal from shifting the next entry past the loop, and the heroes
+        // that remain close up into the first display slots.
+        for (int i = slotArray.Count - 1; i >= 0; --i)
+        {
+            if (GameData.Unit.GetSelfHeroInfoBySlot(slotArray[i]) == null)
+            {
+                slotArray.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < 5; i++)
         {
-            Transform t = m_HeroList[i];
-
             if (i < slotArray.Count)
             {
-                int slot = slotArray[i];
-                HeroInfo info = GameData.Unit.GetSelfHeroInfoBySlot(slot);
-
-                if (info != null)
-                {
-                    _Heros[i].Show(info);
-                }
-                else
-                {
-                    _Heros[i].Hide();
-                    // A selected slot whose hero no longer exists is shown empty and dropped from
-                    // the list.
-                    slotArray.Remove(slot);
-                }
+                _Heros[i].Show(GameData.Unit.GetSelfHeroInfoBySlot(slotArray[i]));
             }
             else
             {
